Ctrl+wheel zooming misbehaves on some input. Touchpads and high-resolution wheels send many small deltas for one gesture, and each counts as a full step, so a short swipe can jump the font size by many units. A fast spin reported as one large delta moves only a single unit. While zooming with Ctrl held, the box probably also scrolls its content, so the text under the pointer moves away. Ctrl+minus is also left unhandled, unlike Ctrl+plus. Zooming should advance one unit per notch of wheel travel, should not scroll, and should treat both keys alike.

The box zooms by stepping every top-level block's FontSize by one unit. There are two ways to trigger it: Ctrl with the plus or minus keys in OnPreviewKeyDown, and Ctrl with the wheel in OnMouseWheel. The key path is mostly sound. The wheel path treats each wheel event as exactly one step of zoom, based only on the sign of e.Delta. A positive delta calls ZoomIn once, a negative one calls ZoomOut once, and zero does nothing.

That sign-only test is the root of the wheel problem. A classic wheel reports 120 per notch, which is the value Mouse.MouseWheelDeltaForOneLine holds. Precision touchpads and free-spinning wheels report the same travel as a stream of small deltas. Suppose a device sends eight events of 15 each for one notch's worth of movement. Today that gives eight ZoomIn calls, so every block grows by eight units. In the other direction, a spin that arrives as one event of 240 counts as a single unit, even though it is two notches of travel. The zoom speed therefore depends on the device, not on how far the user turned.

The second wheel problem is scrolling. OnMouseWheel calls base.OnMouseWheel(e) before it checks the modifiers. For a text box that base handler probably scrolls the content, so a Ctrl+wheel both scrolls and zooms. The paragraph the user was looking at then slides out of view as it grows. The event is also never marked handled, so a parent that reacts to the wheel may act on it as well.

The third gap is small but real. The Ctrl+plus case sets e.Handled after ZoomIn, and its comment explains why. The Ctrl+minus case calls ZoomOut and stops there. That preview event then carries on unhandled into the box's own key handling and bubbles to parent elements, and any of these may bind the same keys to something else. The two keys should behave the same way.

For the wheel, I will keep a running sum of Ctrl+wheel delta in a private field and turn it into zoom steps only per full notch. The notch size comes from Mouse.MouseWheelDeltaForOneLine, which lives in System.Windows.Input, a namespace the file already imports, so no new using is needed. I will hold it in a private constant so the loops read plainly. While the sum is at or above one notch, I subtract a notch and call ZoomIn. While it is at or below minus one notch, I add a notch and call ZoomOut. The leftover stays for the next event. With this, the eight events of 15 give one ZoomIn, on the eighth event. A single event of 240 gives two ZoomIn calls and leaves zero behind. A plain 120 notch still gives exactly one step, as today, so ordinary mice keep their current feel. A zero delta adds nothing and still zooms nothing.

I considered the simpler option of dividing each event's delta by 120 and dropping the remainder. That would stop a fine-grained device from zooming at all, because every event of 15 rounds to zero. Summing across events is the only approach that works for both kinds of device. The sum needs two reset points. First, when a new event points the other way from the stored sum, I clear the sum before adding. Otherwise a user who reverses direction would first have to undo leftover travel before anything visible happens. Second, when Ctrl is not held, the wheel event belongs to scrolling and any leftover is dropped, so a half-notch from one zoom gesture cannot combine with another gesture much later. I will also clear it in an OnMouseLeave override. That way a gesture that ends outside the box leaves nothing behind. MouseEventArgs comes from the same namespace.

To stop the scroll, the Ctrl branch will not call base.OnMouseWheel at all. It will mark the event handled and zoom. Without Ctrl, the method calls the base handler exactly as before and returns, so normal scrolling is untouched. I am deliberately keeping this in OnMouseWheel rather than moving it to a preview override. That keeps the change inside the method that already owns this behaviour, and the base handler of this control is the scroller I need to bypass. Keyboard.Modifiers is still read because the wheel arguments carry no modifier state. The comment saying so stays, and I will update the one about positive and negative deltas to describe notches.

For Ctrl+minus, I will set e.Handled = true after ZoomOut and add a short comment mirroring the plus case. This is a behaviour change a caller could notice: an ancestor that listened for Ctrl+minus key events will no longer receive them from inside this box. That matches what already happens for Ctrl+plus.

ZoomIn and ZoomOut themselves do not change. Their per-block handling of ArgumentException and the FontChanging flag stay as they are. One difference is that a large delta can now call them more than once per event. Each call raises FontChanging and lowers it again, so a listener sees several short true periods rather than one. I will update the header comment to say that wheel zoom advances per full notch and no longer scrolls.

A test should pin down several things. A Ctrl+wheel event of 120 changes a block's size by exactly one unit and does not change the vertical offset. Eight events of 15 change it by one unit in total, and only after the last one. An event of 240 changes it by two. A reversal after 60 of positive travel, followed by an event of -120, gives one ZoomOut. A wheel event without Ctrl scrolls and leaves the size alone. Ctrl+minus comes back with Handled set.

@@ -1,7 +1,8 @@
 /*
  * A RichTextBox that zooms by changing every block's font size by one unit, using Ctrl with the
- * plus or minus keys or Ctrl with the mouse wheel. FontChanging is true only while a zoom loop
- * runs.
+ * plus or minus keys or Ctrl with the mouse wheel. A Ctrl+wheel zooms one unit per full notch of
+ * wheel travel, however finely the device reports it, and does not scroll the content.
+ * FontChanging is true only while a zoom loop runs.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,12 @@
     class ZoomRichTextBox : RichTextBox
     {
         public bool FontChanging { get; private set; }
+
+        // Wheel travel of one notch on a standard wheel.
+        private const int WheelNotch = Mouse.MouseWheelDeltaForOneLine;
+
+        // Ctrl+wheel travel that has not yet been turned into a zoom step.
+        private int wheelDelta;
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -33,7 +40,9 @@
                 case Key.OemMinus:
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
                     {
+                        // Handled like Ctrl+plus, so nothing else acts on the same keys.
                         ZoomOut();
+                        e.Handled = true;
                     }
                     break;
             }
@@ -41,21 +50,48 @@
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
-            base.OnMouseWheel(e);
+            // Keyboard.Modifiers is read here because wheel events carry no modifier state.
+            if(Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                // Any partial step left from an earlier Ctrl gesture is dropped, so it cannot
+                // add to a later one.
+                wheelDelta = 0;
+                base.OnMouseWheel(e);
+                return;
+            }
 
-            // Keyboard.Modifiers is read here because wheel events carry no modifier state. A
-            // positive delta zooms in, a negative one zooms out, and zero does nothing.
-            if(Keyboard.Modifiers == ModifierKeys.Control)
+            // The base handler is skipped so that a Ctrl+wheel zooms without also scrolling the
+            // content, and the event is handled so that no parent acts on it either.
+            e.Handled = true;
+
+            // Fine-grained devices send many small deltas. They are summed, and one unit of zoom
+            // is applied per full notch, positive in and negative out, so such a device zooms no
+            // faster than a plain wheel and a large delta counts every notch. A turn in the
+            // opposite direction starts the sum afresh. Zero does nothing.
+            if ((e.Delta > 0 && wheelDelta < 0) || (e.Delta < 0 && wheelDelta > 0))
             {
-                if (e.Delta > 0)
-                {
-                    ZoomIn();
-                }
-                else if (e.Delta < 0)
-                {
-                    ZoomOut();
-                }
+                wheelDelta = 0;
             }
+            wheelDelta += e.Delta;
+
+            while (wheelDelta >= WheelNotch)
+            {
+                wheelDelta -= WheelNotch;
+                ZoomIn();
+            }
+            while (wheelDelta <= -WheelNotch)
+            {
+                wheelDelta += WheelNotch;
+                ZoomOut();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A gesture that leaves the box mid-notch leaves nothing behind for the next one.
+            wheelDelta = 0;
         }
 
         public void ZoomIn()
